When the room thermostat view loads, switching between the grid and the "no room thermostat" texts can trigger a separate layout pass for each control that changes visibility. Make the whole switch cost a single layout per panel, so the view opens with less work and shows the same result.

RoomThermostatUserControlLoad reads HasRoomThermostat once and then assigns Visible on four controls in a row: the grid list and three labels. In Windows Forms, an assignment that really changes a control's visibility makes its parent lay itself out immediately. Nothing in the handler holds that back, so the parent can measure arrangements that the very next statement makes obsolete. For a TableLayoutPanel, that means recomputing rows and columns each time.

I suspend layout on tblRoomThermostat and tableLayoutPanel1 around the four assignments and resume both afterwards. As far as I know the grid sits in the first panel and the labels in the second, which is nested in the first, so both need holding. Hiding tableLayoutPanel1 as a whole instead of its labels would take fewer assignments, but an invisible panel may occupy space differently from a visible one with hidden children, so I keep the per-label switching. The inner panel resumes first, so the outer one lays out against an inner panel that is already settled.

Assume all four controls start out visible. With hasRoomThermostat true, the grid assignment changes nothing and each label goes to hidden, so the label panel is laid out three times today; with layout held, it is laid out once, on ResumeLayout. With hasRoomThermostat false, only the grid changes, so there is one change to lay out either way and the gain is essentially nil. The benefit is therefore in the case where there are thermostats to show.

The resume calls belong in a finally block, because a visibility change runs event handlers that could throw, and a panel left suspended would stop arranging its children. Such an exception still propagates as before. A test should pin down the Visible values of all four controls for both values of HasRoomThermostat, and could count Layout events on the label panel in the true case.

@@ -48,6 +48,7 @@
 
         /// <summary>
         /// Handles the Load event of the UserControl. Visibility switching between the default text and the grid of the component.
+        /// The layout of both panels is held during the switch, so that each panel is arranged only once.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.EventArgs" /> instance containing the event data.</param>
@@ -55,10 +56,22 @@
         {
             bool hasRoomThermostat = this.roomThermostatGridListUserControl.HasRoomThermostat;
 
-            this.roomThermostatGridListUserControl.Visible = hasRoomThermostat;
-            this.lblNoRoomthermostat1.Visible = !hasRoomThermostat;
-            this.lblNoRoomthermostat2.Visible = !hasRoomThermostat;
-            this.lblNoRoomthermostat3.Visible = !hasRoomThermostat;
+            // Every visibility change triggers a layout of the parent panel, so wait until all controls are switched.
+            this.tblRoomThermostat.SuspendLayout();
+            this.tableLayoutPanel1.SuspendLayout();
+            try
+            {
+                this.roomThermostatGridListUserControl.Visible = hasRoomThermostat;
+                this.lblNoRoomthermostat1.Visible = !hasRoomThermostat;
+                this.lblNoRoomthermostat2.Visible = !hasRoomThermostat;
+                this.lblNoRoomthermostat3.Visible = !hasRoomThermostat;
+            }
+            finally
+            {
+                // Inner panel first, so that the outer panel is arranged around its final size.
+                this.tableLayoutPanel1.ResumeLayout();
+                this.tblRoomThermostat.ResumeLayout();
+            }
         }
 
         #endregion Event Handlers
